The ticket and world fragment counters on the map count toward their real values by a fixed amount per physics tick, however large the change is. A big reward or a world purchase can leave the display ticking for many seconds, while a small change at the same step feels right. I want an optional upper limit on how long any count may take: large changes should speed up, and small ones should keep the usual pace. Other code should also be able to make the counters show the real values at once. With no limit set, the counters must behave exactly as they do today.

Today FixedUpdate holds two nearly identical blocks. One handles tickets and one handles world fragments. Each compares the shown float with the real int. It moves the shown value by `ticketsAddedNumber` or `worldFragmentsAddedNumber` in the right direction, and clamps at the real value so it never overshoots. After that it writes both rounded values into `ticketText` and `worldFragmentText`. The step is the same whatever the distance, so the number of ticks a count takes is the distance divided by the step.

That is where the weakness lies. The map menu is configured with a step of 1 for both counters. The debug key alone adds 100 fragments, which is 100 physics ticks of counting. With the default fixed timestep of 0.02 s that is two seconds. A reward of a few thousand tickets would take about a minute to finish. A larger fixed step would fix the big cases but makes small changes jump. The step really needs to depend on the size of the change.

I want an opt-in duration limit, `counterMaxDuration`, in seconds. When it is above zero, the step for a count is the larger of the configured fixed step and distance divided by the number of ticks in that duration. Small changes therefore keep the familiar pace. Big ones are stretched to finish within the limit. At zero or below nothing changes, and I keep that as the default. The menu setup code sets `ticketsAddedNumber` and `worldFragmentsAddedNumber` but nothing else about the counters. With a zero default, that setup and anything that asserts on the final text, such as the expected "100" after fragments are added, behave as before.

The step must be fixed for the duration of a count and not worked out again every tick. If I divided the remaining distance by the tick count on each tick, the counter would decay geometrically. Each tick would cover a shrinking share of what is left. It would only fall back to the fixed step near the end, and the total time would overrun the limit. So I store the chosen step together with the real value it was chosen for, in `ticketsStep`/`ticketsStepTarget` and the fragment equivalents. A new step is only calculated when the real value differs from the stored target. If the value changes again mid-count, for example a purchase right after a reward, the new step is measured from the current shown value to the new target. The new change then gets a full duration of its own.

With the stateful step, duplicating the two blocks again would mean four more fields threaded through copy-pasted code. Instead I fold the movement into one helper, `AdvanceCounter`. It takes the shown value and the step state by ref, along with the real value and the fixed step. The clamping logic inside it is the same comparison the two blocks use now: add and clamp at or above the target, or subtract and clamp at or below it. The step calculation goes in a small `CounterStep` function, and the text writing goes into `RefreshCounterTexts`, so the new skip method can reuse it.

One subtle point is preserving today's behaviour when no limit is set. Now the fixed step fields are read on every tick, so changing `ticketsAddedNumber` mid-count takes effect at once. If I only used the stored step, a disabled limit would still cache the step at the last target change. To avoid that, `AdvanceCounter` overwrites the step with the fixed value every tick while `counterMaxDuration` is zero or less. With the limit off, the movement is then identical to the current lines, including the degenerate case of a zero step, where the counter never moves.

Initialisation needs care. Start already copies the real values into the shown ones. I extend that so the stored targets match the real values and the stored steps begin as the fixed steps. Without this, the stored target would start at zero. The first tick would then see a "change" and compute a step from a distance of zero, which is harmless because it gives the fixed step, but it is pointless work. The helper is safe even if Start has not run. A zero stored target differing from a real value triggers a recalculation, and when the limit is off the step is taken from the field every tick anyway.

The skip feature is simple. `SkipCounters` sets both shown values to the real ones, updates the stored targets so the next tick does not start a fresh count, and refreshes the texts at once. It suits cases such as leaving the map, or a tap that should cut a long count short. It does not change anything persistent; it is purely display. I am not wiring it to any input here. The feature only provides the means for other code to use.

Two examples, with the default fixed timestep of 0.02 s and a step of 1. Say the shown fragments are 0 and the real value becomes 100. With no limit the current lines and the new lines both take 100 ticks: 1, 2, … 100. With `counterMaxDuration` set to 1, the tick count is 1 / 0.02 = 50. The step is max(1, 100 / 50) = 2, so the display goes 2, 4, … 100 in 50 ticks. For a small change from 100 to 110 under the same limit, the step is max(1, 10 / 50) = 1. That still takes 10 ticks, so small changes look exactly as they did.

A purchase that lowers the value works the same way in reverse. Take shown 300, real 100 after `BuyWorld` deducts a price of 200, and a 1-second limit. The step is max(1, 200 / 50) = 4, and the subtract-and-clamp branch lands exactly on 100 after 50 ticks. If the limit is shorter than one tick, the tick count is below one. The step then exceeds the distance and the clamp finishes the count in a single tick, so I need no special case. The tick count is only computed when the limit is strictly positive, so there is no division by zero.

Rounding behaviour does not change. The texts still show `Mathf.RoundToInt` of the shown floats. A fractional step, such as 1000 over 3 seconds giving 6.67 per tick, produces rounded intermediate numbers and an exact final value because of the clamp.

The comment above the counters claims a fixed step per physics tick. Once the step can grow, that is no longer true, so I rewrite it to say the step is the configured one, raised when needed to respect the limit. I keep the worked example, which is still correct. The class summary lists what the singleton is responsible for. Driving the animated currency counters is now a real part of that, so I add it there. The new public field gets a summary that explains what zero means.

Nothing else needs to change. `BuyWorld`, the debug key and the data loading all just change the real integers, and the counters follow. The saved data and the public names other code uses (`tickets`, `worldFragments`, the two text fields and the two step fields) stay as they are.

A test should pin down three things. With the limit at zero and a step of 1, adding 100 fragments takes 100 ticks to show "100", and after 50 ticks it shows "50", exactly as now. With the limit at 1 second, the same change shows "100" after 50 ticks and "50" after 25. A second change during a count restarts the timing from the current shown value. Finally, calling `SkipCounters` right after adding fragments must put the full value in the text immediately, and the next tick must leave it unchanged.

@@ -6,8 +6,8 @@
 using TMPro;
 
 /// <summary>
-/// Singleton holding the saved progress arrays, currencies and worlds, and routing menu taps to
-/// MenuButtons.
+/// Singleton holding the saved progress arrays, currencies and worlds, driving the animated
+/// currency counters, and routing menu taps to MenuButtons.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
@@ -63,6 +63,20 @@
 
     public float ticketsAddedNumber;
     public float worldFragmentsAddedNumber;
+
+    /// <summary>
+    /// Longest time, in seconds, the displayed counters may take to reach a new value. When a
+    /// change is too large to cover in this time with the fixed steps above, the step grows for
+    /// that change. Zero or less keeps the fixed steps whatever the size of the change.
+    /// </summary>
+    public float counterMaxDuration;
+
+    // Step in use for the current count, and the real value it was worked out for. A new step is
+    // chosen whenever the real value moves.
+    float ticketsStep;
+    float worldFragmentsStep;
+    int ticketsStepTarget;
+    int worldFragmentsStepTarget;
 
     void Awake() {
         Application.targetFrameRate = 60;
@@ -84,6 +98,10 @@
         // Initialize ticket texts
         shownTickets = tickets;
         shownWorldFragments = worldFragments;
+        ticketsStepTarget = tickets;
+        worldFragmentsStepTarget = worldFragments;
+        ticketsStep = ticketsAddedNumber;
+        worldFragmentsStep = worldFragmentsAddedNumber;
 
         int nbrLevels = 0;
 
@@ -172,37 +190,72 @@
     private void FixedUpdate() {
 
         #region Addition Tickets
-        // The displayed counters move toward the real values by a fixed step per physics tick and
-        // are clamped so they never overshoot. E.g. shown 10, real 13, step 2 gives 12, then 13.
-        if (shownTickets < tickets) {
-            shownTickets += ticketsAddedNumber;
-            if (shownTickets >= tickets) {
-                shownTickets = tickets;
-            }
-        }
-        else if (shownTickets > tickets) {
-            shownTickets -= ticketsAddedNumber;
-            if (shownTickets <= tickets) {
-                shownTickets = tickets;
-            }
-        }
-
-        if (shownWorldFragments < worldFragments) {
-            shownWorldFragments += worldFragmentsAddedNumber;
-            if (shownWorldFragments >= worldFragments) {
-                shownWorldFragments = worldFragments;
-            }
-        }
-        else if (shownWorldFragments > worldFragments) {
-            shownWorldFragments -= worldFragmentsAddedNumber;
-            if (shownWorldFragments <= worldFragments) {
-                shownWorldFragments = worldFragments;
-            }
-        }
+        // The displayed counters move toward the real values by one step per physics tick and are
+        // clamped so they never overshoot. E.g. shown 10, real 13, step 2 gives 12, then 13. The
+        // step is ticketsAddedNumber / worldFragmentsAddedNumber, raised when needed so that a
+        // change never takes longer than counterMaxDuration.
+        AdvanceCounter(ref shownTickets, tickets, ticketsAddedNumber, ref ticketsStepTarget, ref ticketsStep);
+        AdvanceCounter(ref shownWorldFragments, worldFragments, worldFragmentsAddedNumber, ref worldFragmentsStepTarget, ref worldFragmentsStep);
+        RefreshCounterTexts();
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Makes the displayed counters show the real tickets and world fragments at once, skipping
+    /// any count still in progress.
+    /// </summary>
+    public void SkipCounters() {
+        shownTickets = tickets;
+        shownWorldFragments = worldFragments;
+        ticketsStepTarget = tickets;
+        worldFragmentsStepTarget = worldFragments;
+        RefreshCounterTexts();
+    }
+
+    void RefreshCounterTexts() {
         ticketText.text = Mathf.RoundToInt(shownTickets).ToString();
         worldFragmentText.text = Mathf.RoundToInt(shownWorldFragments).ToString();
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Moves one displayed counter a single step toward its real value. The step is chosen again
+    /// each time the real value changes, from the distance left at that moment.
+    /// </summary>
+    void AdvanceCounter(ref float shown, int target, float baseStep, ref int stepTarget, ref float step) {
+        if (target != stepTarget) {
+            stepTarget = target;
+            step = CounterStep(shown, target, baseStep);
+        }
+        // Without a duration limit the fixed step is read every tick, so changing it mid-count
+        // takes effect at once.
+        if (counterMaxDuration <= 0) {
+            step = baseStep;
+        }
+        if (shown < target) {
+            shown += step;
+            if (shown >= target) {
+                shown = target;
+            }
+        }
+        else if (shown > target) {
+            shown -= step;
+            if (shown <= target) {
+                shown = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step for a count from shown to target: the fixed step, or a larger one if the fixed step
+    /// would need more than counterMaxDuration to cover the distance.
+    /// </summary>
+    float CounterStep(float shown, int target, float baseStep) {
+        if (counterMaxDuration <= 0) {
+            return baseStep;
+        }
+        float ticks = counterMaxDuration / Time.fixedDeltaTime;
+        return Mathf.Max(baseStep, Mathf.Abs(target - shown) / ticks);
     }
 
     /// <summary>
